In the expert level dialog, the description of the selected level is not always shown as the timetable author wrote it. Long descriptions are cut off at the bottom with no way to read the rest, and ampersands vanish from the text. Players choose a level from this text, so all of it should be readable, by mouse or keyboard, with its line breaks kept.

The description goes into a Label with fixed bounds of 400 by 90 pixels. A Label of fixed size draws what fits and drops the rest, with no scroll bar or other sign that text is missing. It also leaves UseMnemonic at its default of true, so an ampersand in the text is taken as a keyboard prefix and not drawn. The title in the list does not go through that treatment, so the same wording can look right in the list and wrong underneath.

I could switch the mnemonic off and make the label taller, but any fixed height only moves the point at which text is lost. Growing the dialog to fit the longest description has no natural limit, and the buttons could end up below the screen edge. Putting the label in a scrolling panel would help mouse users, but neither a plain panel nor a label takes keyboard focus. A read-only multiline TextBox in the same rectangle scrolls by both means, has no mnemonic handling, and leaves the list, check box and buttons where they are.

The TextBox brings one difference I have to handle. On Windows it breaks lines only at a carriage return plus line feed, while a Label also breaks at a lone line feed. Timetable text may well carry either form, so I bring all line endings to one form and then to Environment.NewLine. The order matters: the pair has to be reduced first, or it would turn into two breaks. A level with a null description currently just gives an empty label, whereas calling Replace on null would throw inside the selection handler, so null becomes an empty string first.

Take the description "Obey signals & limits\nNo hints". Today the label shows two lines, the first without its ampersand. With the text box, the ampersand stays and the text becomes "Obey signals & limits\r\nNo hints" on Windows, still two lines. Take a description that wraps to twenty lines: at the usual dialog font, 90 pixels hold only a handful of them, and the rest is lost today. In the text box the rest is reached by scrolling, and choosing another level sets new text, which starts again at the top.

Some behaviour around this needs care. The text box becomes a tab stop between the list and the check box, which is what lets a keyboard user scroll it. AcceptsReturn stays false by default, so Enter there still triggers OK. The vertical scroll bar takes a little width, so lines wrap slightly earlier than before. I set Multiline ahead of Bounds, because a single-line box forces its own height. A test should select levels whose descriptions hold an ampersand, a lone line feed, an existing pair and null, and check the resulting text; OK should still be enabled for each.

@@ -17,7 +17,7 @@
     internal class ExpertLevelForm : Form
     {
         private readonly ListBox levelList;
-        private readonly Label descriptionLabel;
+        private readonly TextBox descriptionBox;
         private readonly CheckBox doNotShowAgainBox;
 
         public ExpertLevelForm(TimetableExpertLevels levels)
@@ -33,7 +33,17 @@
             ClientSize = new Size(420, 300);
 
             levelList = new ListBox { Bounds = new Rectangle(10, 10, 400, 120), DisplayMember = "Title" };
-            descriptionLabel = new Label { Bounds = new Rectangle(10, 140, 400, 90) };
+            // A read-only text box instead of a label: a long description can be scrolled, and an
+            // ampersand is shown as written instead of being taken as a mnemonic prefix. Multiline
+            // comes before Bounds because a single-line box forces its own height.
+            descriptionBox = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                Bounds = new Rectangle(10, 140, 400, 90)
+            };
             doNotShowAgainBox = new CheckBox { Bounds = new Rectangle(10, 235, 250, 24), Text = "Do not show again" };
             Button ok = new Button { Bounds = new Rectangle(250, 265, 75, 26), Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Bounds = new Rectangle(335, 265, 75, 26), Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -47,7 +57,13 @@
             levelList.SelectedIndexChanged += delegate
             {
                 TimetableExpertLevels.Level level = levelList.SelectedItem as TimetableExpertLevels.Level;
-                descriptionLabel.Text = level != null ? level.Description : string.Empty;
+                string description = (level != null ? level.Description : null) ?? string.Empty;
+                // A text box only breaks lines at the platform's own line ending, so every other
+                // form is converted. The "\r\n" pair goes first so that it stays a single break.
+                descriptionBox.Text = description
+                    .Replace("\r\n", "\n")
+                    .Replace("\r", "\n")
+                    .Replace("\n", Environment.NewLine);
                 ok.Enabled = level != null;
             };
             // OK starts off disabled; selecting index 0 re-enables it through the handler, and
@@ -58,7 +74,7 @@
                 levelList.SelectedIndex = 0;
             }
 
-            Controls.AddRange(new Control[] { levelList, descriptionLabel, doNotShowAgainBox, ok, cancel });
+            Controls.AddRange(new Control[] { levelList, descriptionBox, doNotShowAgainBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
